SplineSeries spells out the same step again and again: taking three consecutive entries of the bezier point list and turning them into a curve segment. Drawing the whole curve, adding a point and removing a point each write the three index offsets by hand, in several layouts, so one mistyped offset would bend a single segment and be hard to spot in review. The rule for reading a segment from that list should be stated once and used everywhere. The drawn curves, the conditions deciding which segments are refreshed, and the class's public surface must stay exactly as they are.

The spline code works from a flat list of bezier points in which a curve segment takes up three neighbouring entries: two control points and then the point where the segment ends. Turning three such entries into a BezierSegment is one small rule, yet the code writes it out in full every time it needs a segment. I count eleven copies: one in the loop that builds the whole figure, five where a point is added, two where the first point is removed and three where a later point is removed.

The copies differ only in the starting position. The loop starts at i, the add path uses geoPos, prevGeoPos, prevPrevGeoPos, nextGeoPos and nextNextGeoPos, and removal of the first point uses the literals 1 and 4. Everything after that is the same: start, start plus one, start plus two. The layout differs too, since some copies put one assignment on each line and others squeeze all three onto a single long line. That makes it harder to see that they say the same thing.

The weakness is in maintenance, as I find no wrong offset in the present lines. Each copy repeats a long variable name three times, and names such as nextGeoPos and nextNextGeoPos are easy to confuse. If one of the three were wrong, the code would still compile and would probably still draw something, with one segment pulled towards a point that belongs to its neighbour. In an add or remove copy it would also show only after an incremental add or remove, because the full build has its own copy of the rule.

I want one private method that takes the bezier point list and the position of the first control point and returns a new segment. I call it CreateCurveBezierSegment, to pair with CreateStraightLineBezierSegment, and place it directly before that method. The existing one fills in a segment it is handed, whereas mine returns a new one. That suits the callers here, since each of them already creates a new segment and either inserts it, appends it or assigns it to a slot.

The other shape I considered is passing a segment number and letting the method work out the position. It would make some of the position variables unnecessary, but the guards are written in terms of positions, for example nextGeoPos + 2 < count, so they would have to be rewritten as well. The loop also steps directly through positions, three at a time. Passing the position keeps every guard as it stands and makes each replacement easy to check by eye.

I also leave the conditions themselves alone. Most of the add path's checks, and all of the removal ones, look alike enough to tempt me into a second method that tests and assigns in one go. They are not uniform, though: one add case tests geometryIndex >= 2, another tests geometryIndex > 3, and the later neighbours test both the segment count and the list count. Folding them together would either change which segments are refreshed or need extra parameters that hide the differences. Only the construction is truly identical, so only the construction moves.

Removal of the first point gives a concrete check. With a bezier list of 7 entries and at least two segments left, the present lines fill segments[0] from entries 1, 2 and 3 and segments[1] from entries 4, 5 and 6. Under the new lines the calls pass 1 and 4, and the method reads position, position + 1 and position + 2, which are the same entries in the same order. With a list of 4 entries, count > 3 holds and count > 6 does not, so only segments[0] is rebuilt, before and after.

The add path behaves the same way. When geoPos is 4, the inserted segment takes entries 4, 5 and 6 today, and the call with geoPos reads those three. In the full build, a list of 4 entries runs the loop once with i equal to 1 and appends one segment from entries 1, 2 and 3. A list with a single entry never enters the loop, so the figure keeps its start point and gets no curve segment.

Two details need to hold. First, a position too close to the end of the list must still fail as it does now, so the method adds no check and no clamping; the collection's own indexer throws exactly as before, and in the insert case it does so before the new segment is inserted. Second, every call must return a separate object, because each result sits in its own slot of the figure. Creating the segment inside the method guarantees that.

For tests, the most useful thing to pin down is agreement between the incremental paths and a full rebuild: add a point in the middle of an open series, then remove one, and compare every segment's three points with those of a freshly built figure. Removing the first point of a short series deserves its own case, because that path uses literal positions. These checks should pass both before and after the change, which is what a pure refactoring has to show.

@@ -43,11 +43,7 @@
                     figure.StartPoint = bezierPoints[0];
                     for (int i = 1; i < bezierPoints.Count; i += 3)
                     {
-                        figure.Segments.Add(new BezierSegment {
-                            Point1 = bezierPoints[i],
-                            Point2 = bezierPoints[i + 1],
-                            Point3 = bezierPoints[i + 2]
-                        });
+                        figure.Segments.Add(CreateCurveBezierSegment(bezierPoints, i));
                     }
                 }
                 geometry.Figures.Add(figure);
@@ -195,31 +191,19 @@
                 // Inserting the new point's segment shifts the later segments up by one. The
                 // neighbours are then rebuilt, because a point's tangent depends on both
                 // neighbours, so the new point changes up to two segments on each side.
-                segments.Insert(geometryIndex - 1, new BezierSegment {
-                    Point1 = bezierPoints[geoPos],
-                    Point2 = bezierPoints[geoPos + 1],
-                    Point3 = bezierPoints[geoPos + 2]
-                });
+                segments.Insert(geometryIndex - 1, CreateCurveBezierSegment(bezierPoints, geoPos));
 
                 if (geometryIndex >= 2)
-                    segments[geometryIndex - 2] = new BezierSegment {
-                        Point1 = bezierPoints[prevGeoPos], Point2 = bezierPoints[prevGeoPos + 1], Point3 = bezierPoints[prevGeoPos + 2]
-                    };
+                    segments[geometryIndex - 2] = CreateCurveBezierSegment(bezierPoints, prevGeoPos);
 
                 if (geometryIndex > 3)
-                    segments[geometryIndex - 3] = new BezierSegment {
-                        Point1 = bezierPoints[prevPrevGeoPos], Point2 = bezierPoints[prevPrevGeoPos + 1], Point3 = bezierPoints[prevPrevGeoPos + 2]
-                    };
+                    segments[geometryIndex - 3] = CreateCurveBezierSegment(bezierPoints, prevPrevGeoPos);
 
                 if (geometryIndex < segments.Count && nextGeoPos + 2 < count)
-                    segments[geometryIndex] = new BezierSegment {
-                        Point1 = bezierPoints[nextGeoPos], Point2 = bezierPoints[nextGeoPos + 1], Point3 = bezierPoints[nextGeoPos + 2]
-                    };
+                    segments[geometryIndex] = CreateCurveBezierSegment(bezierPoints, nextGeoPos);
 
                 if (geometryIndex + 1 < segments.Count && nextNextGeoPos + 2 < count)
-                    segments[geometryIndex + 1] = new BezierSegment {
-                        Point1 = bezierPoints[nextNextGeoPos], Point2 = bezierPoints[nextNextGeoPos + 1], Point3 = bezierPoints[nextNextGeoPos + 2]
-                    };
+                    segments[geometryIndex + 1] = CreateCurveBezierSegment(bezierPoints, nextNextGeoPos);
 
                 if (closed)
                     CloseEndPoints(figure, false);
@@ -271,14 +255,10 @@
                     segments.RemoveAt(0);
 
                 if (segments.Count > 0 && count > 3)
-                    segments[0] = new BezierSegment {
-                        Point1 = bezierPoints[1], Point2 = bezierPoints[2], Point3 = bezierPoints[3]
-                    };
+                    segments[0] = CreateCurveBezierSegment(bezierPoints, 1);
 
                 if (segments.Count > 1 && count > 6)
-                    segments[1] = new BezierSegment {
-                        Point1 = bezierPoints[4], Point2 = bezierPoints[5], Point3 = bezierPoints[6]
-                    };
+                    segments[1] = CreateCurveBezierSegment(bezierPoints, 4);
             }
             else
             {
@@ -297,21 +277,13 @@
                 int nextNextGeoPos = nextGeoPos + 3;
 
                 if (geometryIndex - 1 < segments.Count && nextGeoPos + 2 < count)
-                    segments[geometryIndex - 1] = new BezierSegment {
-                        Point1 = bezierPoints[nextGeoPos],
-                        Point2 = bezierPoints[nextGeoPos + 1],
-                        Point3 = bezierPoints[nextGeoPos + 2]
-                    };
+                    segments[geometryIndex - 1] = CreateCurveBezierSegment(bezierPoints, nextGeoPos);
 
                 if (geometryIndex > 1 && geoPos + 2 < count)
-                    segments[geometryIndex - 2] = new BezierSegment {
-                        Point1 = bezierPoints[geoPos], Point2 = bezierPoints[geoPos + 1], Point3 = bezierPoints[geoPos + 2]
-                    };
+                    segments[geometryIndex - 2] = CreateCurveBezierSegment(bezierPoints, geoPos);
 
                 if (geometryIndex < segments.Count && nextNextGeoPos + 2 < count)
-                    segments[geometryIndex] = new BezierSegment {
-                        Point1 = bezierPoints[nextNextGeoPos], Point2 = bezierPoints[nextNextGeoPos + 1], Point3 = bezierPoints[nextNextGeoPos + 2]
-                    };
+                    segments[geometryIndex] = CreateCurveBezierSegment(bezierPoints, nextNextGeoPos);
             }
             if (closed)
                 CloseEndPoints(figure, false);
@@ -436,6 +408,22 @@
             CreateStraightLineBezierSegment(segments[lastSegmentPos] as BezierSegment, new Point { X = prevX, Y = y });
         }
 
+        /// <summary>
+        /// Creates a curve segment from three consecutive entries of the bezier point list: two control
+        /// points followed by the end point.
+        /// </summary>
+        /// <param name="bezierPoints">The bezier point list to read from.</param>
+        /// <param name="position">The position in the list of the segment's first control point.</param>
+        /// <returns>The created BezierSegment.</returns>
+        private BezierSegment CreateCurveBezierSegment(PointCollection bezierPoints, int position)
+        {
+            return new BezierSegment {
+                Point1 = bezierPoints[position],
+                Point2 = bezierPoints[position + 1],
+                Point3 = bezierPoints[position + 2]
+            };
+        }
+
         private void CreateStraightLineBezierSegment(BezierSegment segment, Point value)
         {
             segment.Point1 = value;
